When items are added to or removed from the collection already assigned to Tiles, the carousel does not run its ADA description and spacing steps again. They should run for in-place changes as well as for a newly assigned collection, so they never lag behind the tiles.

OnTilesChanged is the propertyChanged callback of TilesProperty, and it calls HandleADADescription and SetTilesSpacing only when a different collection instance arrives. The property is typed as ObservableCollection, which invites callers to keep one instance and mutate it, yet the comment on TilesProperty says outright that such mutations do not trigger the callback. Suppose an empty collection is assigned and three tiles are then added one by one. Under the present lines both steps run once, while the collection is empty, and never again. With the new lines they run once on assignment and once after each Add, so the last run happens with all three tiles present.

The collection already announces its own changes through CollectionChanged, so I subscribe to that event where the instance arrives. Dropping the oldValue != newValue check would not help, because Add does not assign the property at all. Asking callers to assign a fresh collection for every change would defeat the purpose of the type. The event handler runs the same two steps in the same order as assignment does, and this work only settles when they run, not what either of them does.

The subscription has to follow the property. If collection A is replaced by collection B, the callback detaches from A before attaching to B, so a later Add on A no longer reaches this control. Assigning null detaches from A, attaches to nothing and still runs both steps once, as today. Assigning the same instance again stays behind the existing check, so the handler cannot be attached twice. One cost remains: the collection now references the control until Tiles is replaced or set to null. That is probably harmless if the collection belongs to the page's view model, but a collection that outlives the page would keep the control alive. The handler also runs on whichever thread mutates the collection, so changes should be made on the UI thread.

The comment on TilesProperty has to describe the subscription, since its present wording would mislead. A test should count runs of the two steps: one after assignment, one more after an Add and one more after a Remove. It should also check that changing a replaced collection causes none.

@@ -5,6 +5,7 @@
  * to its opposite.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Jalvitor.Udb.Mobile.Core.Models;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Extensions;
@@ -16,8 +17,9 @@
     public sealed partial class MaketingCarouselTile : JalvitorHorizontalList
     {
         /// <summary>
-        /// The callback fires only when a different collection instance is assigned. Adding or
-        /// removing items in the same ObservableCollection does not trigger it.
+        /// The callback fires only when a different collection instance is assigned. It also
+        /// subscribes to that collection, so adding or removing items runs the same steps
+        /// through OnTilesCollectionChanged.
         /// </summary>
         public static readonly BindableProperty TilesProperty = BindableProperty.Create(nameof(Tiles), typeof(ObservableCollection<MarketingCarouselTileModel>), typeof(MaketingCarouselTile), propertyChanged: OnTilesChanged);
         public static readonly BindableProperty HorizontalPaddingProperty = BindableProperty.Create(nameof(HorizontalPadding), typeof(int), typeof(MaketingCarouselTile));
@@ -46,9 +48,23 @@
             // skips both steps.
             if (bindable is MaketingCarouselTile view && oldValue != newValue)
             {
+                if (oldValue is ObservableCollection<MarketingCarouselTileModel> oldTiles)
+                {
+                    oldTiles.CollectionChanged -= view.OnTilesCollectionChanged;
+                }
+                if (newValue is ObservableCollection<MarketingCarouselTileModel> newTiles)
+                {
+                    newTiles.CollectionChanged += view.OnTilesCollectionChanged;
+                }
                 view.HandleADADescription();
                 view.SetTilesSpacing();
             }
+        }
+
+        private void OnTilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleADADescription();
+            SetTilesSpacing();
         }
 
         private static void ShouldBeDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
